Aggressive bots behave exactly like passive ones. The bot type can be set to agresive in the inspector, and the state machine has a chase state, but nothing ever enters it. An agresive bot walks its waypoints no matter where the player is.

Wanted: an agresive bot notices the player within a configurable range and pursues them. It gives up once the player is far enough away, then resumes its patrol where it left off. Passive bots and the existing patrol order, sound and pause behaviour must stay as they are.

Today, Update runs a switch over BotState. The initialize case picks the next waypoint by navigation mode, sends the agent there, moves currentIndex on by indexChange, switches to follow and plays the audio. The follow case waits until remainingDistance is within stoppingDistance and the agent has no path left or no velocity, then switches back to initialize. The stop case only silences the audio. The chase case holds nothing but a passive-type check followed by an unconditional break, and no code anywhere sets state to chase. So botType is read once, in dead code, and an agresive bot is indistinguishable from a passive one.

The fix is to make chase reachable and meaningful for agresive bots only. There is a detection step, a pursuit step and a hand-back to the patrol. Passive is the enum's first value, so it is the default, and bots built in code without setting botType stay passive. The patrol helper only sets navigationMode and positions. Its bots keep walking their points in the same order with the same sound, which is what the ordering test checks for once, loop and pingpong.

Detection has to run whatever state the patrol is in: initialize, follow or even stop, since a once bot that has finished its route should still react. That points to a check at the top of Update, before the switch, rather than a check inside each case. The check fires only when the bot is agresive, not paused and not already chasing, and the player is within a new public detectionRadius. When it fires, it records the current state in a new private interruptedState, switches to chase and starts the audio if it is not already playing. A bot coming out of stop has had its audio silenced, so without the Play call it would chase in silence.

Finding the player goes through a small helper, PlayerWithin(radius). On first use it looks the player up by the "Player" tag, the same tag OnTriggerEnter already compares against. It keeps the transform and answers whether the distance from the bot is at most the radius. If no player object exists, it returns false, and the bot simply keeps patrolling. Because the helper tests the kept reference with Unity's null comparison, a destroyed player is looked up again rather than dereferenced.

Pursuit lives in the chase case. Each frame it sends the agent to the player's current position as long as the player is within the lose distance. I use a second radius, loseRadius, rather than reusing detectionRadius. With a single radius, a player standing right at the edge would flip the bot between chase and patrol every frame. A player retreating slowly would shed the bot at the exact distance that triggered it.

Someone can set loseRadius below detectionRadius in the inspector. The chase case therefore takes Mathf.Max of the two, so the bot never gives up inside the range that would immediately re-trigger it. With the defaults of 6 and 10, a player at distance 5 starts a chase. At 8 the bot keeps pursuing. At 11 it gives up.

Under the present lines, the same player at distance 5 changes nothing: the agresive bot goes on toward positions[currentIndex - indexChange] as if nobody were there. The only consequence of meeting it is the trigger contact that calls Die. Under the new lines, that contact becomes the natural end of a successful chase.

The hand-back is the subtle part, because currentIndex always points past the waypoint that was last handed out. A chase that starts during follow interrupts the walk to that waypoint. Going straight to initialize would skip it and head for the one after. The file already has a nextPos field that Awake sets to the bot's own position and nothing ever reads. I give it a real job: initialize stores positions[currentIndex].position in nextPos and passes that to SetDestination. When the player is lost from follow, the bot sends the agent back to nextPos and re-enters follow. Arrival then drops into initialize exactly as if the walk had never been interrupted.

An example: a loop bot with three points. Initialize has just sent it to positions[1], so nextPos is that point and currentIndex is 2. The player comes close, the chase runs and then fails. The bot walks back to positions[1], arrives, and initialize sends it to positions[2]. The visiting order stays 0, 1, 2, 0 as before.

The other interrupted states need their own handling. If the chase began in initialize, the previous waypoint had already been reached. Returning to nextPos would revisit it, so that case just goes back to initialize, which picks the next point itself. If the chase began in stop, a once bot that had finished, nextPos is still its last waypoint. Sending it back there through follow lands it in initialize with currentIndex equal to positions.Count, so the once branch returns it to stop and the audio is silenced again. That is the right resting place. In pingpong the indexChange and currentIndex values are untouched during the chase, so the bounce carries on from where it was.

Pause has to keep working. OnPause sets pause and stops the agent; OnResume clears it and resumes. The detection check is skipped while paused, and the chase case breaks early on pause. So a paused bot neither starts a chase nor keeps calling SetDestination on a stopped agent. After OnResume it continues whatever it was doing, including an ongoing chase. OnPause and OnResume themselves need no change, and the test that pauses and resumes a loop bot sees the same behaviour because that bot is passive.

I also add OnDrawGizmosSelected for agresive bots, drawing both radii as wire spheres. Tuning two invisible distances per bot in a level is otherwise guesswork. It is editor-only and touches no runtime state. The header comment describes the state machine and says stop only silences the audio, so it has to mention the chase and the return to the patrol. It should also say what pause holds. The Awake comment about positions[0] stays true, since Awake still sends that point.

I prefer a single chase state fed by one detection check over patching the follow and stop cases separately. It keeps the existing patrol cases almost unchanged. The only touch to them is recording nextPos, so the waypoint ordering cannot drift. The flee state stays a stub; nothing here needs it, and giving passive bots new behaviour would break the promise that passive bots stay as they are.

A test should pin down several cases. An agresive bot with a tagged player inside detectionRadius ends up in pursuit with its destination at the player. A passive bot in the same spot keeps its waypoint order. A player moved beyond loseRadius sends the agresive bot back to the waypoint it was heading for, and the following visits continue in the original order. A once bot that has stopped reacts, then comes back to rest with its sound off. With no tagged player in the scene, the patrol runs exactly as before.

@@ -2,8 +2,11 @@
  * Moves the object along a list of waypoints with a NavMeshAgent, run by a small state machine,
  * and kills the player on trigger contact. Update alternates between initialize, which picks the
  * next waypoint by navigation mode, sends the agent there and restarts the audio, and follow,
- * which waits for arrival; stop only silences the audio. OnPause and OnResume stop and resume the
- * agent and hold the machine in initialize.
+ * which waits for arrival; stop only silences the audio. An agresive bot leaves any of these for
+ * chase as soon as the player comes within detectionRadius, steers at the player until they are
+ * farther than loseRadius, then walks back to the waypoint it was heading for (or goes on to the
+ * next one) and carries on its patrol. Passive bots never chase. OnPause and OnResume stop and
+ * resume the agent; while paused, initialize, chase and the player check do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,18 @@
     private int currentIndex;
     private BotState state;
     private bool pause;
+
+    /// <summary>
+    /// Distance at which an agresive bot notices the player and leaves its patrol.
+    /// </summary>
+    public float detectionRadius = 6f;
+
+    /// <summary>
+    /// Distance beyond which a chasing bot gives up; never taken smaller than detectionRadius.
+    /// </summary>
+    public float loseRadius = 10f;
+    private Transform player;
+    private BotState interruptedState;
 
     /// <summary>
     /// Step added to currentIndex after each waypoint; pingpong flips it to -1 at the list's end
@@ -50,6 +65,13 @@
     // Update is called once per frame
     void Update()
     {
+        if (!pause && botType == BotType.agresive && state != BotState.chase && PlayerWithin(detectionRadius))
+        {
+            // Remember what the patrol was doing so it can pick up again once the player is lost.
+            interruptedState = state;
+            state = BotState.chase;
+            if (!audio.isPlaying) audio.Play();
+        }
         switch (state)
         {
             case BotState.initialize:
@@ -82,7 +104,8 @@
                         indexChange = 1;
                     }
                 }
-                agent.SetDestination(positions[currentIndex].position);
+                nextPos = positions[currentIndex].position;
+                agent.SetDestination(nextPos);
                 currentIndex += indexChange;
                 state = BotState.follow;
                 audio.Play();
@@ -99,7 +122,24 @@
                 }
                 break;
             case BotState.chase:
-                if (botType == BotType.passive) break;
+                if (pause) break;
+                if (PlayerWithin(Mathf.Max(loseRadius, detectionRadius)))
+                {
+                    agent.SetDestination(player.position);
+                    break;
+                }
+                // Player got away: go back to the patrol where it was left.
+                if (interruptedState == BotState.initialize)
+                {
+                    state = BotState.initialize;
+                }
+                else
+                {
+                    // nextPos still holds the waypoint handed out last, so a bot that was
+                    // following or had stopped walks back there before the patrol goes on.
+                    agent.SetDestination(nextPos);
+                    state = BotState.follow;
+                }
                 break;
             case BotState.flee:
                 break;
@@ -109,6 +149,24 @@
             default:
                 break;
         }
+    }
+    private bool PlayerWithin(float radius)
+    {
+        if (player == null)
+        {
+            GameObject playerObject = GameObject.FindWithTag("Player");
+            if (playerObject == null) return false;
+            player = playerObject.transform;
+        }
+        return Vector3.Distance(transform.position, player.position) <= radius;
+    }
+    void OnDrawGizmosSelected()
+    {
+        if (botType != BotType.agresive) return;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, detectionRadius);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Max(loseRadius, detectionRadius));
     }
     private void OnTriggerEnter(Collider col)
     {
